The numbers in the user action catalogue go into the XML log and must never change, but the actions at the end of the list have no fixed number: placing a new action among them silently shifts those below, and older logs then read as different actions. The guidance is wrong too. It calls SwapFourpolePlugLocation the last value although more actions follow, so a maintainer can pick a taken number without any compiler complaint. Every action should keep its present number whatever is added around it, and the file should state correctly which numbers are unused and which is next.

The comment on the enum sets the rule: the numbers are written to the XML log and looked up in RcUserActions, so they must stay fixed. The end of the list does not keep to it. AUA_PartnerDataConfiguration is 169, and the nine entries after it, from ChangeId to UserActionSettingGridLayout, state no number at all. The compiler counts on from the entry above, so today they come out as 170 to 178.

Those values are right only as long as nobody touches the order. Suppose someone puts a new entry without a number between AUA_PartnerDataConfiguration and ChangeId. The new entry becomes 170, ChangeId moves to 171, and everything below moves by one, up to UserActionSettingGridLayout at 179. A log record written earlier with 173 meant Poll; after that insertion 173 means None. Nothing fails to compile and nothing throws at the enum, the history simply reads wrongly.

The second half of the problem is the text above SwapFourpolePlugLocation. It says that 168 is the last value and that new actions need a number above it. Ten more entries follow, so that is false, and following it literally leads straight to a clash. The first number above 168 is 169, which AUA_PartnerDataConfiguration already holds. Somebody who searches the file for 170 to see whether it is free finds no entry with that number, although ChangeId has it.

C# does not help here, because two enum members may legally share a value. They become two names for one number, and the log can no longer tell the two actions apart. So the file has to make the taken numbers visible and point to the free one, since the compiler accepts either mistake without a word.

The core of the fix is to write out the numbers the nine entries already have: ChangeId 170, ChangeSetpoint 171, None 172, Poll 173, StartPTI 174, SwitchHarbourSeaMode 175, TS_RicStringChanged 176, LogWhenPushButtonLogOff 177 and UserActionSettingGridLayout 178. I must take exactly these. Tidier values or a different grouping would cause the very renumbering I want to prevent. Casting 172 to the enum gives None before and after, and 178 gives UserActionSettingGridLayout before and after.

With the numbers stated, the insertion from above behaves differently. If the new entry gets 179, every other entry stays where it is and a stored 173 still reads as Poll. If its author forgets the number, it takes 170 from the entry above and collides with ChangeId. That is still a mistake, but it is confined to the new entry, and the older names keep their numbers. The remarks therefore ask for an explicit number on every entry and say that the compiler does not object to a shared one.

I considered a marker member holding the highest number, so that the next one could be derived from it. It would be an alias of a real action, though, and turning that value into text could then yield the marker's name. It would also turn up in any enumeration of the names. A plain comment at the end of the list giving 179 as the next free number does the job without adding anything to the type. It has to be moved on by hand, and it says so itself.

The advice about the matching catalogue entry is worth keeping, since the present comment says the user-action constructor throws without one. It is only in the wrong place. I move it to the end of the list, next to the free number, where somebody adding an action will be working. SwapFourpolePlugLocation then needs no comment, as its only one was about numbering.

The unused numbers deserve the same care. The comment on the enum names 8, 11 and 32 to 33 as examples with "such as", which leaves the reader to find the others. The comments further down add 56, 57 and 64. I list all of them in one place, together with 0, which no entry has. Zero matters because it is what a variable of this type holds until it is assigned; the folder browser parameters in the client, for instance, keep such a field for the file change action.

At the gaps themselves the treatment is uneven. Nothing between MoveColumn at 7 and the next entry mentions 8, and nothing ahead of the acknowledge alarm entry mentions 11. For 32 and 33, 56 and 57, and 64 the remark is the summary of the entry that follows, so the tooltip of UserDeletesContainers talks about number 64 and not about deleting containers. I turn these into ordinary comments at each gap with the same wording, saying that the gap stays open and that new numbers come from the end.

Several of the late names sit close to older ones, and that is another way to end up with the wrong number in the log. StartPTI at 174 is easily mistaken for StartStaticPTI at 20 or its three neighbours, ChangeId for ChangeContainerID, and ChangeSetpoint for the two temperature set point actions. I do not know from the names alone when each is meant to be used, so the summaries claim only what is certain: these are separate entries with separate numbers. Merging any of them would alter what gets logged, which is out of the question here.

None needs a word of its own. In many enums a member of that name is zero and doubles as the default. Here it is 172, an ordinary entry, and different both from Undefined at 1 and from the unassigned value 0. Moving it to zero would look natural and would break every stored 172, so the summary states the distinction and the explicit number backs it up.

For callers nothing changes. Every name stays, every value stays, and the order of the entries stays, so the client's permission check on SaveListLayout compiles and behaves as it does now. The underlying type is untouched as well. What a developer does notice is the tooltip text on the entries whose summaries I alter. Whether all nine late actions have their counterpart in RcUserActions still has to be checked separately; pinning their numbers neither helps nor hurts that.

A test should pin the nine names to 170 through 178 as literal integers, because comparing the enum with itself would prove nothing. A second one should compare the count of names with the count of distinct values, which catches the shared number the compiler lets through. A third can assert that 0, 8, 11, 32, 33, 56, 57 and 64 are not defined, so that filling a gap becomes a conscious decision. When an action is added at 179, the first and third stay valid as they are, which is the property the catalogue is meant to have.

@@ -5,9 +5,26 @@
 {
 	/// <summary>
 	/// Action catalogue. The numbers are written to the XML log and looked up in RcUserActions, so
-	/// they must stay fixed; gaps such as 8, 11 and 32 to 33 are numbers not in use and should not
-	/// be reused casually.
+	/// they must stay fixed: an entry keeps its number for good, wherever it stands in the list.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Every entry states its number explicitly. Without one the compiler counts on from the entry
+	/// above, so inserting, moving or removing an entry would silently renumber the ones below it,
+	/// and logs already written would be read back as different actions.
+	/// </para>
+	/// <para>
+	/// The compiler does not object when two entries share a number. They are then one and the same
+	/// action in the log, so check that a number is free before using it.
+	/// </para>
+	/// <para>
+	/// Numbers not in use: 0, 8, 11, 32, 33, 56, 57 and 64. They should not be reused casually.
+	/// 0 is what a variable of this type holds before it is assigned; it is not an action.
+	/// </para>
+	/// <para>
+	/// New actions are appended at the end of the list, where the next free number is noted.
+	/// </para>
+	/// </remarks>
 	public enum RcUserActionIDs
 	{
 		/// <summary>
@@ -45,12 +62,18 @@
 		/// </summary>
 		MoveColumn = 7,
 
+		// 8 is not in use. Leave the gap open; a new action takes its number from the end of
+		// the list.
+
 		/// <summary>
 		/// The monitor's own temperature set point. The controller's set point is ChangeExpTempSP.
 		/// </summary>
 		ChangeActualTempSP = 9,
         
 		ChangeContainerID = 10, 
+
+		// 11 is not in use. Leave the gap open; a new action takes its number from the end of
+		// the list.
 
 		/// <summary>
 		/// acknowledge alarm
@@ -116,9 +139,9 @@
 		/// </summary>
 		ResetCommStatistics2 = 31, 
 
-		/// <summary>
-		/// 32 and 33 are skipped between this and ResetCommStatistics2.
-		/// </summary>
+		// 32 and 33 are not in use. Leave the gap open; a new action takes its number from the
+		// end of the list.
+
 		BackupSettingsAndLogs = 34,
 		#endregion
 
@@ -177,9 +200,9 @@
         
 		SelectPeriodicLogDuration = 55,
 		
-		/// <summary>
-		/// 56 and 57 are skipped before this value.
-		/// </summary>
+		// 56 and 57 are not in use. Leave the gap open; a new action takes its number from the
+		// end of the list.
+
 		ToggleTempSPalarms = 58,
         
 		SelectTempSPdelta = 59,
@@ -196,9 +219,9 @@
 		/// </summary>
 		SelectDisconAlarmTimeout = 63,
 
-        /// <summary>
-        /// 64 is skipped before this value.
-        /// </summary>
+        // 64 is not in use. Leave the gap open; a new action takes its number from the end of
+        // the list.
+
         UserDeletesContainers = 65,
 
 		AlarmPrioChangeTemporary = 66,
@@ -448,23 +471,57 @@
 
 		ReplaceFourpoleStation = 167,
 
-		/// <summary>
-		/// Last value. New actions need a new number above this and a matching entry in the
-		/// catalogue, or the user-action constructor throws.
-		/// </summary>
 		SwapFourpolePlugLocation = 168,
+
         // Named so by the business layer (Valreren.Business).
         AUA_PartnerDataConfiguration = 169,
-        ChangeId,
-        ChangeSetpoint,
-        None,
-        Poll,
-        StartPTI,
+
+        /// <summary>
+        /// A separate entry from ChangeContainerID (10); the two are not interchangeable in the log.
+        /// </summary>
+        ChangeId = 170,
+
+        /// <summary>
+        /// A separate entry from ChangeActualTempSP (9) and ChangeExpTempSP (35); they are not
+        /// interchangeable in the log.
+        /// </summary>
+        ChangeSetpoint = 171,
+
+        /// <summary>
+        /// An entry with a number of its own. It is neither Undefined (1) nor the value 0 that a
+        /// variable of this type holds before it is assigned, and must not be moved to 0.
+        /// </summary>
+        None = 172,
+
+        Poll = 173,
+
+        /// <summary>
+        /// A separate entry from StartStaticPTI (20), StartDynamicPTI (21), StartShortPTI (22) and
+        /// StartLongPTI (23); they are not interchangeable in the log.
+        /// </summary>
+        StartPTI = 174,
+
         // Named so by the client (BelnoRen).
-        SwitchHarbourSeaMode,
-        TS_RicStringChanged,
-        LogWhenPushButtonLogOff,
-        UserActionSettingGridLayout,
+        SwitchHarbourSeaMode = 175,
+
+        TS_RicStringChanged = 176,
+
+        /// <summary>
+        /// A separate entry from ToggleLogOffUserByTimer (112); the two are not interchangeable in
+        /// the log.
+        /// </summary>
+        LogWhenPushButtonLogOff = 177,
+
+        /// <summary>
+        /// A separate entry from CreateNewListLayout (42), SaveListLayout (43) and
+        /// DeleteListLayout (68); they are not interchangeable in the log.
+        /// </summary>
+        UserActionSettingGridLayout = 178,
+
+        // Next free number: 179.
+        // Append a new action above this note, state its number explicitly and move the number in
+        // this note on. The action also needs a matching entry in the catalogue (RcUserActions),
+        // or the user-action constructor throws.
 	}
 
 }
